A runway record's localizer position is optional, but when `locLatitude` or `locLongitude` is missing or unreadable the runway still reports a localizer at latitude 0, longitude 0. Callers cannot tell that apart from a localizer that really sits there, so guidance built on it can point at a spot far from the runway. I want a runway to say whether a usable localizer position was actually supplied. I also want a localizer position that is always safe to steer by, falling back to the glideslope point when none was given. Existing fields and labels should read as they do now.

Today `TryParse` reads `locLatitude` and `locLongitude` through `TryNum` and throws away the boolean that `TryNum` returns. `TryNum` sets its output to 0 before it tries to parse. So a node without those keys, or with text like "abc" in them, leaves `LocLat` and `LocLon` at 0. The comment above those calls admits as much: missing optional values read as 0. For altitude that is a tolerable default. For a geographic position it is not, because 0,0 is a real coordinate. Nothing on the runway says whether the value was read or just defaulted.

The root cause is that the parse result is lost. The fix is to keep it. I will capture both return values and store a public `HasLocalizer` flag next to the fields. It is true only when both halves parsed. A latitude and a longitude are only a position together. A record with a localizer latitude but no longitude is no better than one with neither.

I also want "usable" to mean slightly more than "parsed". `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". It also happily accepts a latitude like 200. So the flag also requires `Math.Abs(info.LocLat) <= 90`, which rejects both NaN and the infinities as well as out-of-range values, since any comparison with NaN is false. For the longitude I only reject NaN and infinities. Some configs may use 0..360 rather than -180..180, and I do not want to guess which convention the data follows.

One alternative the code suggests is to do for the localizer what it already does for the markers. Parse into locals, and write `LocLat`/`LocLon` only on success, after first seeding them with `GsLat`/`GsLon`. That changes what `LocLat` and `LocLon` hold for every record without a localizer. Some other part of the program may already read those fields and rely on 0 meaning "absent", so I leave the raw fields exactly as they are.

Instead I add two read-only properties, `LocalizerLat` and `LocalizerLon`. They return the raw localizer value when `HasLocalizer` is set and otherwise the glideslope point. The glideslope position is always present once `TryParse` succeeds, because it is one of the required fields. That makes it the natural stand-in: it sits on the runway, so guidance that falls back to it at least points at the right airfield rather than at the equator.

The flag defaults to false as a plain bool field. A runway built with an object initializer, such as the `new RunwayInfo { Body = "Kerbin", ShortId = "09 L", HeadingDeg = 90.04 }` used in the tests, therefore reports no localizer. Its `LocalizerLat`/`LocalizerLon` return `GsLat`/`GsLon`. That seems right: nobody told it where a localizer is.

After a failed parse, the flag is also false. `TryParse` returns before reaching the localizer lines whenever body, heading or the glideslope coordinates are missing. The comment that the out value can hold partially read fields after a failure therefore stays true and needs no change.

Take a node with body Kerbin, hdg 90, gsLatitude 1, gsLongitude 2 and no localizer keys. Today `LocLat` and `LocLon` are 0 and 0, with no way to know they were not given. Afterwards they are still 0 and 0, but `HasLocalizer` is false and `LocalizerLat`/`LocalizerLon` give 1 and 2. Add `locLatitude = -0.05` and `locLongitude = -74.6`, and `HasLocalizer` becomes true, with `LocalizerLat`/`LocalizerLon` giving -0.05 and -74.6. Add only `locLatitude = -0.05`, and `LocLat` is -0.05 and `LocLon` is 0, but the flag stays false and the fallback gives 1 and 2.

Nothing about `DisplayName`, `ListLabel`, the markers, `Custom`, or the accept/reject decision of `TryParse` changes. The localizer keys were never required, and they stay optional. Every existing call that checks the boolean from `TryParse` still gets the same answer. The route store that copies `GsLat`, `GsLon`, `AltMsl` and `HeadingDeg` reads the same values. Whether that store, or anything drawing an approach course, should switch to `LocalizerLat`/`LocalizerLon` is a follow-up to check separately. I am only making the information available here.

I also need to keep the comments honest. The file header and the class summary describe what `TryParse` records, so both get a sentence about the localizer flag. The comment saying missing optional values read as 0 stays true for `LocLat` and `LocLon` themselves. I add a short note beside the localizer lines explaining that presence is now tracked separately. On the new field I spell out that, when it is false, `LocLat`/`LocLon` may hold 0, a lone half of a position or an out-of-range latitude, and should not be used as a location.

Tests should pin down several cases. The minimal node above gives `HasLocalizer` false and a fallback equal to the glideslope point. A node with both localizer values gives the flag true and the raw values through the properties. A node with only one half gives the flag false. A latitude of 91, or the text "NaN", gives the flag false while `TryParse` still returns true. The existing assertions on markers, `Custom` and `DisplayName` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Parses one runway record from a config node into a plain object and derives the short label and
  * list text shown for it. TryParse rejects records lacking a body, heading or glideslope position,
  * and fills the remaining fields only when they are present and parseable, leaving their defaults
- * otherwise.
+ * otherwise. It also records whether a usable localizer position was given, so callers can tell a
+ * missing localizer from one that really sits at 0,0.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// One runway record read from a nav-util config node.
     ///
     /// Body, heading and glideslope position are required; other values that are missing
-    /// keep their defaults instead of breaking the read.
+    /// keep their defaults instead of breaking the read. HasLocalizer tells whether the
+    /// localizer position was actually supplied.
     /// </summary>
     public sealed class RunwayInfo
     {
@@ -28,6 +30,12 @@
         public double GsLon;
         public double LocLat;
         public double LocLon;
+        /// <summary>
+        /// True only when both locLatitude and locLongitude parsed to finite numbers and the
+        /// latitude lies within -90..90. When false, LocLat and LocLon may hold 0, a lone half of
+        /// a position or an out-of-range latitude, and should not be used as a location.
+        /// </summary>
+        public bool HasLocalizer;
         /// <summary>
         /// Marker distances keep these defaults unless the node supplies a parseable number.
         /// </summary>
@@ -55,6 +63,21 @@
             get { return string.Format("{0}  {1:0.#}°  {2:0} m", DisplayName, HeadingDeg, AltMsl); }
         }
 
+        /// <summary>
+        /// Localizer latitude to steer by: LocLat when HasLocalizer is set, otherwise the
+        /// glideslope latitude, so a runway without a localizer never points at 0,0.
+        /// </summary>
+        public double LocalizerLat
+        {
+            get { return HasLocalizer ? LocLat : GsLat; }
+        }
+
+        /// <summary>Longitude counterpart of LocalizerLat, falling back to GsLon.</summary>
+        public double LocalizerLon
+        {
+            get { return HasLocalizer ? LocLon : GsLon; }
+        }
+
         /// <summary>Reads one runway record. Returns false if it is not a usable runway.</summary>
         public static bool TryParse(ConfigNode node, out RunwayInfo info)
         {
@@ -76,8 +99,14 @@
             // TryNum writes 0 on failure, which is also these fields' default, so missing optional
             // values read as 0.
             TryNum(node, "altMSL", out info.AltMsl);
-            TryNum(node, "locLatitude", out info.LocLat);
-            TryNum(node, "locLongitude", out info.LocLon);
+            // The localizer fields read as 0 when missing too, so whether they were really given
+            // is kept separately: both halves must parse to finite numbers and the latitude must
+            // be a real one. NaN fails the range check because every comparison with it is false.
+            bool hasLocLat = TryNum(node, "locLatitude", out info.LocLat);
+            bool hasLocLon = TryNum(node, "locLongitude", out info.LocLon);
+            info.HasLocalizer = hasLocLat && hasLocLon
+                && Math.Abs(info.LocLat) <= 90
+                && !double.IsNaN(info.LocLon) && !double.IsInfinity(info.LocLon);
             double outer, middle, inner;
             // Markers go through locals because TryNum zeroes its output on failure, which would
             // otherwise wipe the nonzero defaults.
